Taking a screenshot is often silent when it goes wrong, and unhelpful when it goes right. If the camera is missing, or has no target texture, the capture returns without a word. This is easy to hit with the main camera, which usually renders to the screen. A failed file write gives only the raw exception. The success line shows the path exactly as it was passed, which may be relative.

The console should say why a capture was skipped and name the file that was not written. It should name the file a failed write was for. After a good capture it should show the full path, the image resolution and the file size.

Capture starts with a single guard: if the camera is null or its targetTexture is null, it returns. Both conditions lead to the same silent exit. The comment above the guard states the intent, that nothing is rendered or written. Nothing in the console says that a screenshot was asked for and then dropped. The save code passes Camera.main, and a main camera normally renders straight to the screen with no target texture. So the most likely caller is also the one most likely to fall into the silent branch. The player, or the developer testing saves, just ends up with no PNG next to the save file and no clue why.

On success, SaveScreenshot logs "PNG saved at path: " followed by savePath and ".png". That is the string the caller built, which may be relative to the working directory. That directory differs between the editor and a build, so the line does not say where to look. It also says nothing about what was captured. With a scale other than 1, the resolution is worth seeing, because the int casts in GetTextureImage truncate. For a 1920x1080 target at scale 0.5 the image is 960x540. For an odd-sized target it quietly loses a pixel. If File.WriteAllBytes throws, the exception message comes from the IO layer and may not make clear that a screenshot was being saved.

I want to keep this to messages, so I will split the guard into two branches with a warning each. The behaviour stays the same: both still return before anything is rendered. The null-camera warning says no camera was given and names savePath plus ".png" as not written. The missing-target-texture warning names the camera by its name. It says the file was not written and points at the Target Texture setting as the fix. I will update the comment above the guard so it says the console now explains the skip. A destroyed camera still compares equal to null under Unity's equality, so it takes the first branch, which is the right message for it.

I considered making the capture work without a target texture by borrowing a temporary RenderTexture. That changes what Capture does for every caller, and it does not fit a change about what the user is told. A clear warning is the honest step for now.

In SaveScreenshot I will build the file path once as filePath, so the write and every message use the same string. The write goes inside a try block. The catch logs an error naming filePath, with the exception message, and then uses a bare throw. That way the caller gets exactly the exception it gets today, with its original stack. The success line becomes "Screenshot saved: ", then Path.GetFullPath of filePath, then the image width and height, then a readable file size. GetFullPath only runs after WriteAllBytes succeeds, so the path is already known to be valid. The wording of the success line changes, which anyone grepping the console for the old text would notice. No code depends on it.

For the size I will add a small private FormatFileSize helper. It prints bytes below 1024, kilobytes with one decimal below 1024*1024, and megabytes otherwise. For example, 512 bytes gives "512 B", 86,323 bytes gives "84.3 KB" and 2,202,010 bytes gives "2.1 MB". The number format follows the current culture. That is fine for a console line.

Here are two examples with savePath "Saves/slot1". With Camera.main rendering to the screen, the current code returns and prints nothing. With the new code it warns that camera "Main Camera" has no target texture, so Saves/slot1.png was not written. With a 1920x1080 target at scale 1, the current log reads "PNG saved at path: Saves/slot1.png". The new log reads "Screenshot saved:", then the absolute path ending in Saves/slot1.png, then "(1920x1080, …)" with the encoded size.

The header comment gets two lines describing the console output. The comment on SaveScreenshot mentions the report, so no comment goes stale. A test should pin down several things. Both skip branches still write no file. A write to an unwritable directory still throws the same exception type after logging. The success log contains the absolute path and the scaled resolution when scale is 0.5.

@@ -3,6 +3,8 @@
  * into a temporary Texture2D and writes them as a PNG file. Capture runs the steps in order:
  * GetTextureImage resizes, renders and restores, SaveScreenshot encodes and writes, then Capture
  * destroys the texture.
+ * When a capture is skipped or the file cannot be written, a console message says why; after a
+ * successful write the console shows the full file path, the image resolution and the file size.
  */
 using System.IO;
 using UnityEngine;
@@ -11,9 +13,18 @@
 {
     public static void Capture(Camera camera, string savePath, float scale = 1f)
     {
-        // Without a camera and a target texture nothing is rendered or written.
-        if (camera == null || camera.targetTexture == null)
+        // Without a camera and a target texture nothing is rendered or written,
+        // but the console says which of the two is missing and which file was not written.
+        if (camera == null)
         {
+            Debug.LogWarning("Screenshot skipped: no camera was given, so " + savePath + ".png was not written.");
+            return;
+        }
+
+        if (camera.targetTexture == null)
+        {
+            Debug.LogWarning("Screenshot skipped: camera \"" + camera.name + "\" has no target texture to render into, so "
+                + savePath + ".png was not written. Assign a RenderTexture to the camera's Target Texture.");
             return;
         }
 
@@ -61,12 +72,38 @@
         return result;
     }
 
-    //Encodes the Texture2D to PNG bytearray, then saves it to disk
+    //Encodes the Texture2D to PNG bytearray, then saves it to disk and reports where it went
     static void SaveScreenshot(Texture2D image, string savePath)
     {
         var bytes = image.EncodeToPNG();
         // ".png" is appended, so savePath is given without an extension.
-        File.WriteAllBytes(savePath + ".png", bytes);
-        Debug.Log("PNG saved at path: " + savePath + ".png");
+        string filePath = savePath + ".png";
+
+        try
+        {
+            File.WriteAllBytes(filePath, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Screenshot could not be saved to " + filePath + ": " + e.Message);
+            throw;
+        }
+
+        Debug.Log("Screenshot saved: " + Path.GetFullPath(filePath)
+            + " (" + image.width + "x" + image.height + ", " + FormatFileSize(bytes.Length) + ")");
+    }
+
+    // Turns a byte count into a short readable size such as "512 B", "84.3 KB" or "2.1 MB".
+    static string FormatFileSize(long byteCount)
+    {
+        if (byteCount < 1024)
+        {
+            return byteCount + " B";
+        }
+        if (byteCount < 1024 * 1024)
+        {
+            return (byteCount / 1024f).ToString("0.0") + " KB";
+        }
+        return (byteCount / (1024f * 1024f)).ToString("0.0") + " MB";
     }
 }
